The terminal settings window lists well over twenty setting rows, but the only way to move through them is to hold the up and down arrow buttons at the edges of the list. On a terminal with a mouse or a hardware keyboard this is slow and awkward, and there is no quick way to reach the last rows, such as the sticker creation buttons. The list should also scroll with the mouse wheel while the pointer is over it, page with Page Up and Page Down, and jump to the start or end with Home and End. The statistics overlay must not be affected, and short lists that need no scrolling should stay as they are.

At the moment the main terminal settings window works out a scroll height only when `scrollActive` is true, that is, when `numberOfRows` is greater than the number of rows that fit in `content_rect`. It then turns the stored `links.guiManagerGeneral.applicationSettings_main_scrollValue` into a pixel offset with `Mathf.Clamp(scrollHeight * value, 0, scrollHeight)`. The only code that changes the stored value runs when one of the two arrow buttons is held. Each of them calls `ScrollList` with `scrollSpeed * Time.deltaTime` and a direction of -1 or 1. No wheel or key event is handled anywhere in the window, so moving through the long list always means holding a button down.

The way the value is read tells me how to write it. Because the draw code multiplies the value by `scrollHeight` and clamps the result to `[0, scrollHeight]`, the value is best treated as a fraction between 0 and 1. `ScrollList` most likely keeps it in that range too. So I can move it directly. A pixel offset divided by `scrollHeight` is added, and the sum is clamped with `Mathf.Clamp01`. Both the arrow buttons and the new input then work on the same stored fraction, and the arrows need no change.

I could route the wheel through `ScrollList` as well, with its direction argument. However, I only see how it is called, not exactly how it scales the speed. It is built for continuous, frame-time-scaled motion while a button is held. A wheel notch or a Page Down press is a single discrete step, and the distance I want for it is measured in rows. Doing the arithmetic here, in row units, keeps the step size predictable and avoids guessing at what `ScrollList` does inside.

For that arithmetic, `scrollHeight` has to be available outside the `if (scrollActive)` block where it is declared now. I will declare it next to `scrollValue` with a value of 0 and only assign it inside the block. The draw math stays exactly as it is. I will also put the input handling in its own private method of the partial class. The method takes `content_rect`, `scrollHeight`, `rowHeight` and `numberFinallyRows`, so the long drawing method only gains a short call.

The call goes inside the window group, after the two arrow buttons and just before `GUI.BeginGroup(content_rect)`. At that point `Event.current.mousePosition` is relative to the window group, and `content_rect` is defined in the same coordinates, so `content_rect.Contains` is a correct hit test for the wheel. The call is made only when `scrollActive` is true and `links.guiManager.onShowApplicationStatisticsWindow` is false. A short list that fits therefore never scrolls, and the statistics overlay, which is drawn over the same window, never scrolls the list behind it.

For step sizes, the row advance in `ShowApplicationSettingsRow` is 90 × ratio plus 2 × 5 × ratio, which equals `rowHeight`. One unit of wheel delta moves a fraction of a row, set by a class constant of one third. A typical notch reports a delta of 3, so one notch scrolls one row, though that delta probably varies by platform. Page Down and Page Up move by `numberFinallyRows` rows, with a floor of one row so that a very small window still moves. Home and End move by minus or plus the whole `scrollHeight`, and the clamp turns that into exactly 0 or 1. Handled events call `Event.current.Use()`, so nothing later in the same GUI pass reacts to them as well.

Take an example with ratio 1, so `rowHeight` is 100, and suppose `scrollHeight` comes out at 2000 with the stored value at 0. Today a wheel notch with delta.y of 3 changes nothing. With the new handling the offset is 3 × 100 × 1/3 = 100, and the value becomes 0.05. On the next repaint `scrollValue` is 100, so the list moves up by one row. Now suppose 10 rows fit and the value is 0.95. Page Down adds 1000 / 2000 = 0.5, the sum of 1.45 is clamped to 1, and the list ends at the sticker rows.

There are a few edge cases. Wheel events outside `content_rect`, over the title, the arrows or the bottom buttons, are ignored and not consumed. The method returns early if `scrollHeight` is not positive, which guards against division by zero even though `scrollActive` already makes that case unlikely. Keys are not tied to the pointer position, because the window is modal while it is shown. The on-screen keyboard opened by `OpenTouchScreenKeyboard` is probably its own overlay and does not depend on hardware Page or Home/End keys, but that still has to be checked. The new scroll value takes effect on the next GUI pass, because `scrollValue` for the current pass was already computed. That is the same one-pass delay the arrow buttons have today.

Nothing else in the window changes. The rows, their order, the callbacks, the Cancel and Save buttons and the statistics window all stay as they are. The other settings window calls `ShowApplicationSettingsRow` and `ShowApplicationSettingsWindow_ApplicationStatistics_Terminal` with the same signatures as before. The scroll value field keeps its meaning as a fraction, so nothing stored or shared elsewhere needs to change.

A test should pin down several things. A wheel event inside the content area with a positive delta.y increases the stored fraction by delta × rowHeight / 3 / scrollHeight. The same event outside the area leaves the fraction unchanged and is not consumed. Page Down and Page Up change it by visible rows × rowHeight / scrollHeight, and Home and End set it to 0 and 1. When the statistics overlay is open, or the list fits without scrolling, no event changes the fraction.

@@ -13,6 +13,9 @@
 #endif
 
 public partial class GUIManagerMobile : MonoBehaviour {
+    //доля высоты строки настроек, прокручиваемая одной единицей колеса мыши
+    private const float applicationSettingsTerminal_wheelRowFraction = 1f / 3f;
+
     private void ShowApplicationSettingsWindow_Main_Terminal()
     {
         #region Общие начисления
@@ -50,10 +53,11 @@
 
         bool scrollActive = numberOfRows > numberFinallyRows;
         float scrollValue = 0;
+        float scrollHeight = 0;
 
         if (scrollActive)
         {
-            float scrollHeight = (rowHeight + links.guiManagerGeneral.standartOffset_03) * numberOfRows - content_rect.height;
+            scrollHeight = (rowHeight + links.guiManagerGeneral.standartOffset_03) * numberOfRows - content_rect.height;
             links.guiManagerGeneral.applicationSettings_main_scrollHeight = scrollHeight;
 
             scrollValue = Mathf.Clamp(scrollHeight * links.guiManagerGeneral.applicationSettings_main_scrollValue, 0, scrollHeight);
@@ -82,6 +86,10 @@
             {
                 links.guiManagerGeneral.ScrollList(ref links.guiManagerGeneral.applicationSettings_main_scrollValue, links.guiManagerGeneral.scrollSpeed * Time.deltaTime, 1, links.guiManagerGeneral.applicationSettings_main_scrollHeight);
             }
+
+            //прокрутка колесом мыши и клавишами
+            if (scrollActive && !links.guiManager.onShowApplicationStatisticsWindow)
+                ApplicationSettingsWindow_Terminal_HandleScrollInput(content_rect, scrollHeight, rowHeight, numberFinallyRows);
 
             GUI.BeginGroup(content_rect);
             #endregion
@@ -271,6 +279,53 @@
             ShowApplicationSettingsWindow_ApplicationStatistics_Terminal(window_rect);
         #endregion
         GUI.EndGroup();
+    }
+    private void ApplicationSettingsWindow_Terminal_HandleScrollInput(Rect _content_rect, float _scrollHeight, float _rowHeight, int _visibleRows)
+    {
+        if (_scrollHeight <= 0)
+            return;
+
+        Event e = Event.current;
+        float offset = 0;
+        bool handled = false;
+
+        //колесо мыши над областью строк настроек
+        if (e.type == EventType.ScrollWheel && _content_rect.Contains(e.mousePosition))
+        {
+            offset = e.delta.y * _rowHeight * applicationSettingsTerminal_wheelRowFraction;
+            handled = true;
+        }
+        //постраничная прокрутка и переход в начало/конец списка
+        else if (e.type == EventType.KeyDown)
+        {
+            float pageHeight = Mathf.Max(1, _visibleRows) * _rowHeight;
+            switch (e.keyCode)
+            {
+                case KeyCode.PageDown:
+                    offset = pageHeight;
+                    handled = true;
+                    break;
+                case KeyCode.PageUp:
+                    offset = -pageHeight;
+                    handled = true;
+                    break;
+                case KeyCode.Home:
+                    offset = -_scrollHeight;
+                    handled = true;
+                    break;
+                case KeyCode.End:
+                    offset = _scrollHeight;
+                    handled = true;
+                    break;
+            }
+        }
+
+        if (!handled)
+            return;
+
+        //значение прокрутки хранится в долях от высоты прокрутки
+        links.guiManagerGeneral.applicationSettings_main_scrollValue = Mathf.Clamp01(links.guiManagerGeneral.applicationSettings_main_scrollValue + offset / _scrollHeight);
+        e.Use();
     }
     private void ShowApplicationSettingsWindow_ApplicationStatistics_Terminal(Rect _window_rect)
     {
